The tutorial only works if every step's number is exactly its position among the manager's child steps. When a step ends, the next one is chosen by taking its number plus one as an array index. Numbers with gaps (0, 2, 4) end the tutorial early. Child objects in a different order make steps play out of sequence.

Order should come from the step numbers themselves. The tutorial should always continue with the next-numbered step and end only after the last one. Designers could then renumber or insert steps without reshuffling the hierarchy. Scenes numbered 0..n-1 must behave exactly as they do now.

Right now `FindSteps` collects every `ITutorialStep` under the manager, including inactive ones, in hierarchy order. `OnEndedStep` then sets `m_CurrentStep = stepEnded.GetStep() + 1` and calls `OnInit` on `stepsInScene[m_CurrentStep]`. So two independent things must line up by hand: the step number each step reports, and where the step sits among its siblings. The comment above that line admits the rule ("each step's number must equal its index in stepsInScene"), but nothing enforces it.

Take three steps numbered 0, 2 and 4, placed in that order in the hierarchy. Step 0 ends, `m_CurrentStep` becomes 1, and step 2 plays, which works by luck. When step 2 ends, `m_CurrentStep` becomes 3. That is not less than `stepsInScene.Length` (3), so the level is flagged as ended and step 4 never runs. Another case is steps numbered 0 and 1 with the child for step 1 placed first. The null start runs `stepsInScene[0]`, which is step 1. After it ends, index 2 is past the end, so step 0 never plays either. Both are ordinary authoring mistakes, and nothing reports them.

The step number is already the identity that matters elsewhere. Steps fetch their texts with `tutorialManager.GetNode(step)`, and `GetNode` matches on the JSON "number" field rather than on array position. So the number is the natural ordering key, and hierarchy order should only break ties. I will sort `stepsInScene` by `GetStep()` once in `FindSteps`. `m_CurrentStep` then means a position in that sorted array, not a step number. That means updating the field comments for both members.

There is a simpler option suggested by the current comment: keep hierarchy order and only document it better. That leaves the silent early end in place, so I'd rather make the code tolerant. I also considered searching for the step whose number is `GetStep() + 1`. That still fails on gaps, so it does not solve the problem.

For sorting I won't call `System.Array.Sort` with a comparison directly, because it is not stable. Steps that share a number would then come out in an arbitrary order. Instead I sort a `List<int>` of original indices, with a comparison that falls back to the original index, and rebuild `stepsInScene` from it. `List<T>` is already available through `System.Collections.Generic`. This keeps hierarchy order among equal numbers, which is the same order those steps run in today.

When a step ends, its position in the sorted array, found with `System.Array.IndexOf`, gives the next position directly. This also handles duplicate numbers correctly: two steps both numbered 3 each run in turn, instead of the second being started again. Steps probably always sit among the manager's children, because they find the manager through `transform.parent` and `GetComponentsInChildren` covers every descendant. Still, if a step that is not in the array reports its end, turning -1 into index 0 would restart the tutorial. In that case I instead continue with the first sorted step whose number is greater than the ended one. That is the closest match to the old "number plus one" intent, and it is also correct when there are gaps. If no such step exists, the helper returns the array length, and the existing else branch ends the level as before.

One thing still to check: `FindSteps` runs from the manager's `Awake`, so `GetStep()` is now called earlier than before. It probably returns a serialized field, which is already set when the manager wakes. But if some step computed its number in its own `Awake` or `Start`, the sort would see a stale value. The null path is unchanged: `m_CurrentStep` starts at 0 and `DelayStart` calls `OnEndedStep(null)`, so the first sorted step, meaning the lowest number, starts the tutorial.

With the new lines the examples come out right. For steps 0, 2 and 4, ending step 2 finds it at position 1 and runs position 2, which is step 4. Ending step 4 yields 3, and only then is the level ended. If the hierarchy holds step 1 before step 0, the sorted array is [0, 1]. The null start runs step 0, and ending it runs step 1. For a correctly authored scene with numbers 0..n-1, sorting by number leaves the array in the same order, and `IndexOf(step numbered k)` is k. So the next index is k + 1, exactly what the old arithmetic produced, and existing tutorials play the same way.

Nothing callers use changes. `OnEndedStep(ITutorialStep)` and `GetNode(int)` keep their signatures and results, and the level-end handling (`LevelEnded`, `ProcessAfterRunEnded`) is untouched. The one intended difference a designer will notice is that hierarchy order no longer decides sequence except between equal numbers.

A test should build a manager with children numbered 4, 0, 2, in that hierarchy order. It should assert that `OnInit` fires for 0, then 2, then 4, and that `LevelEnded` is set only after step 4 ends. A second case should use two steps sharing a number and check that both run in hierarchy order. A third should confirm that a 0..n-1 scene gives the same sequence as before.

@@ -7,9 +7,9 @@
 public class TutorialManager : MonoBehaviour {
    
     
-    /** @description array of all Tutorial steps included in the scene. */
+    /** @description array of all Tutorial steps included in the scene, ordered by their GetStep() number. */
     private ITutorialStep[] stepsInScene;
-    /** @description Current step that is played in the scene. */
+    /** @description Position in stepsInScene of the step that is played in the scene. */
     private int m_CurrentStep = 0;
     /** @description Tutorial keytext node taken from resource file. */
     private string tutorialKeyTexts;
@@ -71,9 +71,9 @@
     public void OnEndedStep(ITutorialStep stepEnded){
         if(stepEnded != null)
         {
-            // The next index comes from GetStep(), so each step's number must equal its index in
-            // stepsInScene. A null step starts step 0.
-            m_CurrentStep = stepEnded.GetStep() + 1;
+            // stepsInScene is sorted by GetStep(), so the next step is the one after the ended
+            // step in that order. Step numbers may have gaps. A null step starts the first step.
+            m_CurrentStep = this.NextStepIndex(stepEnded);
         }
    		if(m_CurrentStep < stepsInScene.Length)
         {
@@ -88,9 +88,51 @@
    		}
    	}
 
+    /**
+    * @description Finds the position in stepsInScene of the step that follows the ended one.
+    * @param stepEnded step that has just ended.
+    * @return position of the next step, or stepsInScene.Length when no step follows.
+    */
+    private int NextStepIndex(ITutorialStep stepEnded)
+    {
+        int endedIndex = System.Array.IndexOf(this.stepsInScene, stepEnded);
+        if(endedIndex >= 0)
+        {
+            return endedIndex + 1;
+        }
+
+        // A step outside stepsInScene continues with the first step numbered after it.
+        int endedNumber = stepEnded.GetStep();
+        for (int i = 0; i < this.stepsInScene.Length; ++i)
+        {
+            if(this.stepsInScene[i].GetStep() > endedNumber)
+            {
+                return i;
+            }
+        }
+        return this.stepsInScene.Length;
+    }
+
     private void FindSteps()
     {
-        // Inactive children are included. Hierarchy order sets the step order.
-        stepsInScene = gameObject.GetComponentsInChildren<ITutorialStep>(true);
+        // Inactive children are included. Steps are ordered by their GetStep() number; steps
+        // that share a number keep their hierarchy order.
+        ITutorialStep[] found = gameObject.GetComponentsInChildren<ITutorialStep>(true);
+        List<int> order = new List<int>();
+        for (int i = 0; i < found.Length; ++i)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byNumber = found[a].GetStep().CompareTo(found[b].GetStep());
+            return byNumber != 0 ? byNumber : a.CompareTo(b);
+        });
+
+        stepsInScene = new ITutorialStep[found.Length];
+        for (int i = 0; i < order.Count; ++i)
+        {
+            stepsInScene[i] = found[order[i]];
+        }
     }
 }
